Large update downloads through the thread manager are unreliable. The shared HTTP client's 60-second timeout covers the whole transfer, so any file that takes longer than a minute to arrive always fails, even while data is still flowing. The whole body is also held in memory before it is written. When writing fails partway, the file already at the target path is left truncated. Downloads should be allowed to take as long as they need and should fail only when the connection stalls. The target file should change only once a complete copy exists. Shutting the manager down should not wait for a long transfer to finish.

Today the download path is short. OnDownloadFile takes the url and the local path from evParams. It calls client.GetByteArrayAsync(url) and blocks on the result. Then it makes sure the directory exists and calls File.WriteAllBytes(file, data), which overwrites whatever is at that path. The client is a static HttpClient built with Timeout = TimeSpan.FromSeconds(60), and its doc comment says a download that takes longer than 60 seconds fails and is logged.

That comment is the root of the problem. For GetByteArrayAsync, HttpClient.Timeout bounds the whole request, body included. So the limit is not "the server went silent", it is "the file took more than a minute". Take a 200 MB file on a 1 MB/s link. It needs about 200 seconds, so under the present lines it is cancelled at 60 seconds every time. OnUpdate's catch then logs "UpdateDownload failed: " followed by a cancellation message, and the callback is never called. The caller adds evParam to its downloaded-file list only from that callback, so such a file can never complete. Even when a large file does get through, the full 200 MB sits in one byte array before it reaches disk.

The write has a second weakness. File.WriteAllBytes opens the target with truncation. If the write fails halfway, for example because the disk fills, a previously good file has been replaced by a partial one. Nothing cleans it up, and the next run sees a file at that path.

The fix I want keeps the same contract for callers: same event key, same parameters, same NotiData("UpdateDownload", file) on success, and no callback on failure. It changes how the bytes travel. The client gets no overall timeout (System.Threading.Timeout.InfiniteTimeSpan, written fully qualified so the property name and the class name cannot be confused). A separate stallTimeout of 60 seconds bounds how long any single step may wait. The request is made with HttpCompletionOption.ResponseHeadersRead, so GetAsync returns once headers arrive. The body is then read in chunks of bufferSize bytes, 81920, into a file stream.

For the stall limit I use one CancellationTokenSource created with stallTimeout. I call CancelAfter(stallTimeout) before every read, which restarts the countdown each time data arrives. The token goes to GetAsync and ReadAsync. I cannot rely on every runtime honouring the token inside a network read that has already started. So I also register response.Dispose on the token: when the timer fires, the response is torn down and the pending read fails. An exception filter, when cts.IsCancellationRequested, turns whatever that produces into a TimeoutException naming the url and the number of seconds. OnUpdate still logs the failure through its existing catch, with a message that says what happened. Failures that are not stalls, such as a non-success status from EnsureSuccessStatusCode, pass through unchanged, as they did with GetByteArrayAsync.

Under the new lines, the 200 MB example succeeds. Each 81920-byte chunk arrives in a fraction of a second, far inside 60 seconds, and memory use stays at one buffer. A server that sends headers and then stops sending fails 60 seconds after the last chunk it did send, with a TimeoutException, instead of failing 60 seconds after the request began.

I considered simply raising the client's Timeout to something like ten minutes. That only moves the cliff: a bigger file or a slower link hits it again, and a dead connection would then hang for ten minutes. A per-chunk stall limit is the measure that matches "the download is broken", and the existing code already holds one worker thread per manager, so blocking that thread per chunk is no worse than blocking it for the whole body.

To protect the target path, the body goes to file + ".download" in the same directory. Only after the stream ends does the target get replaced: delete it if it exists, then File.Move the temporary file into place. File.Move without an overwrite overload is what the older .NET profiles offer, so I avoid the newer overload. There is a brief moment where the target is absent, but it is never half-written. A finally block deletes the temporary file unless the move succeeded, through a small helper that swallows IOException and UnauthorizedAccessException. That way a cleanup failure cannot hide the original exception. The directory is still created before anything is written, and that now has to come before the temporary file is opened, so the two original "Blocks the worker" lines go away and the directory check stays where it is.

Long downloads also change shutdown. OnDestroy sets running to false and pulses the monitor. The header comment promises the worker stops once the current event has finished, which could now be many minutes. The read loop checks running before each chunk. When it is false, the download helper returns false, OnDownloadFile returns null, and the partial temporary file is removed. OnUpdate already enqueues nothing for a null result, and its while (running) condition then ends the thread. I update the header comment and the OnDestroy comment to say a download in progress is abandoned at its next chunk. Nothing is logged for this, since it is not a failure.

Edge cases follow. If the caller's target path already exists and the download fails, the old file is untouched, which is strictly better than today. If a stale ".download" file exists from a crashed run, FileMode.Create truncates it, so it does no harm. Because there is a single worker, two events for the same path never write the temporary file at once. A timer firing during a slow disk write counts as a stall, which is acceptable. A zero-length body returns true on the first read and produces an empty file, the same outcome WriteAllBytes gave for an empty array.

Nothing outside this class needs to change. The event key, the order of evParams, NotiData's fields and the fact that the callback runs in Update are all as before. The client is still a static field shared by all instances. The doc comment on it is rewritten, because "longer than 60 seconds fails" becomes false.

A test should pin down several things. A body served slowly over more than stallTimeout in total, with gaps well under it, completes and calls the callback with the target path. A server that pauses longer than stallTimeout mid-body produces no callback, no file at the target, and no leftover ".download" file. An existing target survives a failed download byte for byte. Calling OnDestroy during a slow transfer lets the worker thread end without a callback and without a temporary file.

@@ -3,7 +3,7 @@
  * the queue is empty. Each result goes, with its callback, into a second queue that Update empties
  * on the main thread. An event with an unknown key, or one that fails, gives no result, so its
  * callback is never called. OnDestroy stops the worker once the event it is running, if any, has
- * finished.
+ * finished; a download in progress is abandoned at its next chunk and gives no result.
  */
 using UnityEngine;
 using System;
@@ -39,10 +39,12 @@
     /// </summary>
     public class ThreadManager : Manager {
         /// <summary>
-        /// Shared by all instances; a download that takes longer than 60 seconds fails and is
-        /// logged.
+        /// Shared by all instances. It has no overall timeout, so a large file may take as long as
+        /// it needs; a download fails and is logged only when no data arrives for stallTimeout.
         /// </summary>
-        static readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        static readonly System.Net.Http.HttpClient client = new System.Net.Http.HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+        static readonly TimeSpan stallTimeout = TimeSpan.FromSeconds(60);
+        const int bufferSize = 81920;
 
         private Thread thread;
         private readonly object m_lockObj = new object();
@@ -98,13 +100,60 @@
         NotiData OnDownloadFile(List<object> evParams) {
             string url = evParams[0].ToString();
             string file = evParams[1].ToString();
-            // Blocks the worker until the whole file has been received.
-            byte[] data = client.GetByteArrayAsync(url).GetAwaiter().GetResult();
             string dir = Path.GetDirectoryName(file);
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            // Overwrites any file already at that path.
-            File.WriteAllBytes(file, data);
+            // The body goes to a temporary file next to the target, so a failed or abandoned
+            // download never leaves a truncated file at the target path.
+            string temp = file + ".download";
+            bool moved = false;
+            try {
+                if (!DownloadTo(url, temp)) return null;
+                // Overwrites any file already at that path, but only once the new one is whole.
+                if (File.Exists(file)) File.Delete(file);
+                File.Move(temp, file);
+                moved = true;
+            } finally {
+                if (!moved) DeleteQuietly(temp);
+            }
             return new NotiData("UpdateDownload", file);
+        }
+
+        /// <summary>
+        /// Streams url into path chunk by chunk. Returns false when OnDestroy stops the worker
+        /// first; throws TimeoutException when no data arrives for stallTimeout.
+        /// </summary>
+        bool DownloadTo(string url, string path) {
+            using (CancellationTokenSource cts = new CancellationTokenSource(stallTimeout)) {
+                try {
+                    using (System.Net.Http.HttpResponseMessage response = client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cts.Token).GetAwaiter().GetResult())
+                    // Disposing the response aborts a read that ignores the token.
+                    using (cts.Token.Register(response.Dispose)) {
+                        response.EnsureSuccessStatusCode();
+                        using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                        using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+                            byte[] buffer = new byte[bufferSize];
+                            while (true) {
+                                if (!running) return false;
+                                // Each chunk gets the full stallTimeout again.
+                                cts.CancelAfter(stallTimeout);
+                                int read = input.ReadAsync(buffer, 0, buffer.Length, cts.Token).GetAwaiter().GetResult();
+                                if (read == 0) return true;
+                                output.Write(buffer, 0, read);
+                            }
+                        }
+                    }
+                } catch (Exception) when (cts.IsCancellationRequested) {
+                    throw new TimeoutException("no data received from " + url + " for " + stallTimeout.TotalSeconds + " seconds");
+                }
+            }
+        }
+
+        static void DeleteQuietly(string path) {
+            try {
+                if (File.Exists(path)) File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         void Update() {
@@ -122,7 +171,8 @@
 
         void OnDestroy() {
             running = false;
-            // The pulse wakes a waiting worker so it can see running is false and return.
+            // The pulse wakes a waiting worker so it can see running is false and return; a worker
+            // in the middle of a download sees it before reading the next chunk.
             lock (m_lockObj) Monitor.Pulse(m_lockObj);
         }
     }
